The shared passage fixture comes in one fixed shape: the meal always opens on the single weekday three days from now, and the passages are always the same seven. A loader that always answered three days ahead, counted yesterday's forced passages, or ignored the date a booking is for would still pass against it. Let the tests of this class choose the opening weekdays and add passages of their own, and cover those cases, including several open days at once and a further reader. Tests that take the fixture as it is must keep getting exactly what they get today.

The fixture computes one weekday, the one three days from today, and opens the ACCES row on that column alone. It then writes seven PASSAGE rows from a literal list. A test has no say in either, so every check made against it is a check on one arrangement of data, and some mistakes in the loader cannot show up in that arrangement.

The next-day lookup is the clearest case. The only expectation on getNextJourOfRepas is DateTime.Today.AddDays(3), and the fixture only ever opens that day. A lookup that simply added three days would satisfy it. So would one that scans the weekday columns in a fixed order and takes the first open one, because with a single open column there is nothing to choose between.

The passages have a similar blind spot. Row 5, the only restaurant passage of yesterday, is accepted and not forced. Row 3, the only forced one, is of today. No row is both forced and of yesterday. If the counting condition let a forced passage through regardless of its date, which is an easy slip when an "or" is not bracketed, these seven rows would not reveal it.

The bookings are narrower still. Rows 6 and 7 are both made yesterday and both meant for today's meal. A count that never looked at DATE_REPAS_RESA would give two for them, exactly as a correct one does. I want a booking for another day beside them, and one made today for today, so that the date of the meal and the date of the booking are told apart.

I could write a separate fixture for each of these, but each would repeat the meal, the prestation, the access hours and the base rows, and the copies would drift. Inserting the extra rows in each test after calling the fixture would work for passages, yet it would repeat the long insert statement, and for the opening day it would mean undoing what the fixture has just set. Giving the fixture the two things that vary is smaller and keeps the data in one place.

The counter tests call Passages() with no arguments, so that form has to remain and to mean the same thing. I keep it as a method of its own that asks for the single day 3 and no further passages. The wider form takes the opening days as an array, followed by any number of passage rows. It stays private, since only this class needs it, and its first argument is mandatory, so a bare call can only resolve to the existing form.

Opening several days means the weekday column can no longer be spliced into one statement among those given to TestDatabase.Empty. I keep the seven column names as an array indexed by DayOfWeek, and run one update per requested day through db.Exec, which the fixture already uses for its passages. The ACCES row starts with all seven columns at zero, so what is open afterwards is exactly what was asked for. These updates run after the access hours are inserted, which makes no difference, as that insert refers to the access by its id and not by its weekdays.

Take Wednesday 15 May 2024 as today. The present lines compute index 6 and open SAMEDI, and the expected date is 18 May. The new fixture with no arguments opens the same column. Asked for days 2 and 5, it opens VENDREDI and LUNDI, and the expected answer is Friday 17 May. A lookup walking the columns from LUNDI would land on Monday 20 May and fail, which is the confusion I want caught.

On other weekdays those two offsets fall in column order and that particular mistake would pass, since every date here is relative to today. That is why I also use the set 6, 4, 5, given out of order with 4 as the soonest, and cover the single offsets 1, 2, 4, 5 and 6. I leave out 0 and 7. Both name today's own weekday, and whether the lookup should answer today or a week from now is a question these lines do not settle. Pinning a guess there would be worse than saying nothing.

For the counts I add one passage, id 8, at reader 2 and vary its day, its REFUS and its FORCED. With the base rows, the restaurant passages that ought to count are 1, 2 and 3, so the total is three plus whatever the new one contributes. On the same Wednesday, the row "8, 1, 2, '2024-05-14', 3, 1, null, null" is forced but of yesterday, and the total must stay at three. Dated '2024-05-15' it must become four, with reader 2 going from one to two.

I choose reader 2 for that theory rather than an unused reader on purpose. If the only passage of a reader does not count, the per-reader result could leave that reader out or report it with zero, and I have no reason to fix that choice here. Reader 2 already has the forced passage 3, so it has a row in every case. A separate test then gives reader 3 two accepted passages and expects a third row of {3, 2}, and limits a count to readers 1 and 3 to check that a list of several readers is honoured.

The booking test adds booking 8, made yesterday for tomorrow, and booking 9, made today for today. Only the second belongs to today's meal, so the reservation count goes from two to three. The restaurant count has to stay at three, because booking 9 is recorded today but under service 4. The loader probably filters on DATE_REPAS_RESA, given that bookings recorded yesterday are meant to count for today, and running this test is how that gets confirmed.

Since the tests now write rows themselves, they need the same quoted date literals the fixture uses. I move that formatting into a small helper taking a number of days from today, so that today and yesterday inside the fixture and the dates in the tests come from one format. The insert into PASSAGE goes into a helper too, so further rows get the same tail, IDREPAS 2 and TYPE_PASSAGE 0, as the seven base rows. Ids 1 to 7 are taken, so further rows start at 8, and I say so in the summary of the wider form.

What remains is to keep the descriptions honest. The summary above Passages() still describes that form exactly, so it stays. The comment about the weekday array speaks of the only day the update opens, which stops being true once several can be opened, so it needs new wording. The opening comment of the file should also mention that the tests here can vary the fixture. The existing expectation of three days ahead stays as it is, and the new cases sit next to it.

@@ -2,7 +2,8 @@
  * Tests DataOCSLoader, the static loader of passages, reader settings, badge parameters,
  * uncontrolled access hours, touch-panel connection info and photos. Passages builds a fixture
  * that the counter tests also use, with every date computed from today so that the counts hold on
- * any run. The reader test changes the static badge parameters and the defaults held on reader 0.
+ * any run. The tests here can also build it with other opening days and with further passages. The
+ * reader test changes the static badge parameters and the defaults held on reader 0.
  * For that reason its finally block restores the earlier badge parameters, sets reader 0's display
  * flags and reloads with no reader. The photo test works on the separate photo database and checks
  * that reads leave no transaction open.
@@ -24,27 +25,49 @@
         /// </summary>
         public static DataConnectionOCS Passages()
         {
-            // The escaped quotes make the format emit literal single quotes, so each value is a
-            // quoted yyyy-MM-dd SQL literal ready to splice into the inserts.
-            string today = DateTime.Today.ToString("\\'yyyy-MM-dd\\'"), yesterday = DateTime.Today.AddDays(-1).ToString("\\'yyyy-MM-dd\\'");
+            return Passages(new[] { 3 });
+        }
+
+        /// <summary>
+        /// The same meal and passages, with prestation 1 open only on the weekdays that lie openDays
+        /// days from now. Further passages are rows in the column order given below, ids from 8 up.
+        /// </summary>
+        private static DataConnectionOCS Passages(int[] openDays, params string[] passages)
+        {
+            string today = SqlDate(0), yesterday = SqlDate(-1);
             // DayOfWeek counts from Sunday as 0, matching the order of this array. Indexing by it
-            // picks the column of the weekday three days ahead, the only day the update below
-            // opens.
-            string day = new[] { "DIMANCHE", "LUNDI", "MARDI", "MERCREDI", "JEUDI", "VENDREDI", "SAMEDI" }[(int)DateTime.Today.AddDays(3).DayOfWeek];
+            // picks the column of each weekday that the updates below open.
+            string[] weekdays = { "DIMANCHE", "LUNDI", "MARDI", "MERCREDI", "JEUDI", "VENDREDI", "SAMEDI" };
             DataConnectionOCS db = TestDatabase.Empty(
                 "insert into REPAS (ID, HEURE_DEBUT, HEURE_FIN) values (2, '1899-12-30 00:00:00', '1899-12-30 23:59:59')",
                 "insert into PRESTATION (ID, DESIGNATION, SERVICE) values (1, 'Repas', 1)",
                 "insert into ACCES (ID, PRESTATION, REGROUPEMENT, VALEUR, LUNDI, MARDI, MERCREDI, JEUDI, VENDREDI, SAMEDI, DIMANCHE) values (1, 1, 1, 1, 0, 0, 0, 0, 0, 0, 0)",
-                "update ACCES set " + day + " = 1",
                 "insert into HEURE_ACCES (ACCES, HEURE_DEBUT, HEURE_FIN) values (1, '1899-12-30 11:00:00', '1899-12-30 14:00:00')");
+            foreach (int days in openDays)
+                db.Exec("update ACCES set " + weekdays[(int)DateTime.Today.AddDays(days).DayOfWeek] + " = 1");
             // Each row gives ID, SERVICE, LECTEUR, JOUR, REFUS, FORCED, RESERVATION and
             // DATE_REPAS_RESA, and the shared tail adds IDREPAS 2 and TYPE_PASSAGE 0. Rows 6 and 7
             // are service 4 bookings, made yesterday for today's meal.
             foreach (string row in new[] { "1, 1, 1, " + today + ", 0, 0, null, null", "2, 1, 1, " + today + ", 0, 0, 6, null",
                 "3, 1, 2, " + today + ", 3, 1, null, null", "4, 1, 2, " + today + ", 3, 0, null, null", "5, 1, 1, " + yesterday + ", 0, 0, null, null",
                 "6, 4, 1, " + yesterday + ", 0, 0, null, " + today, "7, 4, 1, " + yesterday + ", 0, 0, null, " + today })
-                db.Exec("insert into PASSAGE (ID, SERVICE, LECTEUR, JOUR, REFUS, FORCED, RESERVATION, DATE_REPAS_RESA, IDREPAS, TYPE_PASSAGE) values (" + row + ", 2, 0)");
+                AddPassage(db, row);
+            foreach (string row in passages)
+                AddPassage(db, row);
             return db;
+        }
+
+        /// <summary>The day that lies the given number of days from today, as a SQL literal.</summary>
+        private static string SqlDate(int days)
+        {
+            // The escaped quotes make the format emit literal single quotes, so each value is a
+            // quoted yyyy-MM-dd SQL literal ready to splice into the inserts.
+            return DateTime.Today.AddDays(days).ToString("\\'yyyy-MM-dd\\'");
+        }
+
+        private static void AddPassage(DataConnectionOCS db, string row)
+        {
+            db.Exec("insert into PASSAGE (ID, SERVICE, LECTEUR, JOUR, REFUS, FORCED, RESERVATION, DATE_REPAS_RESA, IDREPAS, TYPE_PASSAGE) values (" + row + ", 2, 0)");
         }
 
         [Fact]
@@ -68,6 +91,65 @@
             // Meal 2's prestation is open only on the weekday three days ahead, so that day is the
             // next one found.
             Assert.Equal(DateTime.Today.AddDays(3), DataOCSLoader.getNextJourOfRepas(db, 2).Date);
+        }
+
+        [Theory]
+        [InlineData(new[] { 1 }, 1)]
+        [InlineData(new[] { 2 }, 2)]
+        [InlineData(new[] { 4 }, 4)]
+        [InlineData(new[] { 5 }, 5)]
+        [InlineData(new[] { 6 }, 6)]
+        [InlineData(new[] { 2, 5 }, 2)]
+        [InlineData(new[] { 6, 4, 5 }, 4)]
+        public void FindsTheSoonestOfTheOpeningDaysOfTheMeal(int[] openDays, int soonest)
+        {
+            DataConnectionOCS db = Passages(openDays);
+
+            // With several days open, the nearest one from today is wanted, whatever the order of
+            // the weekday columns.
+            Assert.Equal(DateTime.Today.AddDays(soonest), DataOCSLoader.getNextJourOfRepas(db, 2).Date);
+        }
+
+        // The columns are the day from today, REFUS, FORCED and what the passage adds to the counts.
+        [Theory]
+        [InlineData(0, 0, 0, 1)]
+        [InlineData(0, 3, 1, 1)]
+        [InlineData(0, 3, 0, 0)]
+        [InlineData(-1, 0, 0, 0)]
+        [InlineData(-1, 3, 1, 0)]
+        public void CountsAFurtherPassageOnlyIfItIsOfTodayAndAcceptedOrForced(int day, int refus, int forced, int added)
+        {
+            DataConnectionOCS db = Passages(new[] { 3 }, "8, 1, 2, " + SqlDate(day) + ", " + refus + ", " + forced + ", null, null");
+
+            Assert.Equal(3 + added, DataOCSLoader.getCountPassage(db, Service.C_Restauration, false, null));
+            // Passage 8 is at reader 2, so the two passages of reader 1 are all it ever has.
+            Assert.Equal(1 + added, DataOCSLoader.getCountPassage(db, Service.C_Restauration, false, new[] { 2 }));
+            Assert.Equal(2, DataOCSLoader.getCountPassage(db, Service.C_Restauration, false, new[] { 1 }));
+            Assert.Equal(new[,] { { 1, 2 }, { 2, 1 + added } }, DataOCSLoader.getCountPassageByReader(db, Service.C_Restauration, DateTime.Now));
+        }
+
+        [Fact]
+        public void CountsAFurtherReaderOnItsOwn()
+        {
+            DataConnectionOCS db = Passages(new[] { 3 },
+                "8, 1, 3, " + SqlDate(0) + ", 0, 0, null, null", "9, 1, 3, " + SqlDate(0) + ", 0, 0, null, null");
+
+            Assert.Equal(new[,] { { 1, 2 }, { 2, 1 }, { 3, 2 } }, DataOCSLoader.getCountPassageByReader(db, Service.C_Restauration, DateTime.Now));
+            // Limited to readers 1 and 3, the forced passage of reader 2 is left out.
+            Assert.Equal(4, DataOCSLoader.getCountPassage(db, Service.C_Restauration, false, new[] { 1, 3 }));
+        }
+
+        [Fact]
+        public void CountsTheBookingsByTheDayOfTheMeal()
+        {
+            // Booking 8 was made yesterday for tomorrow's meal, booking 9 today for today's.
+            DataConnectionOCS db = Passages(new[] { 3 },
+                "8, 4, 1, " + SqlDate(-1) + ", 0, 0, null, " + SqlDate(1), "9, 4, 1, " + SqlDate(0) + ", 0, 0, null, " + SqlDate(0));
+
+            // Bookings 6, 7 and 9 are for today.
+            Assert.Equal(3, DataOCSLoader.getCountPassage(db, Service.C_Reservation, false, null));
+            // A booking made today is no passage of the restaurant.
+            Assert.Equal(3, DataOCSLoader.getCountPassage(db, Service.C_Restauration, false, null));
         }
 
         [Fact]
